The steps that bring up the fade overlay are written out twice, once for the move between floor and stage and once for clearing the level. They must match, yet nothing keeps them so. State them in one place, with both fades behaving exactly as they do today.

COMEON and OnTriggerEnter both open with the same three statements: fetch the TweenAlpha from fadein into ef2, play it forward, then activate fadein. Nothing in those statements depends on which coroutine is running. If someone changes how the overlay starts, say by activating the object before playing the tween, they have to remember the other copy, or the two fades drift apart.

I want one method, FadeStart, that holds the three statements in their present order, and both coroutines call it. What comes after differs and should stay put: COMEON waits 1 second, while OnTriggerEnter freezes the controls with CHARASTOP and waits 0.6 seconds before showing stageclear. Folding the wait in as a parameter would turn the helper into a coroutine and push CHARASTOP to one side of a yield, so I keep the helper a plain void method that returns immediately. Fetching the tween once in Start is another route, but it changes when the lookup happens, which is more than this cleanup needs.

The helper still has to assign the ef2 field rather than a local. COMEON is documented to fade back out afterwards, and that part probably reuses ef2, so the field must hold the same component when FadeStart returns. The method is public virtual like its neighbours, and the signatures of both coroutines stay as they are, so existing callers are unaffected.

Take a collider whose object is named chara_minami. Today ef2 is set, Play(true) runs, fadein becomes active and CHARASTOP follows, all before the first yield; through FadeStart the same four things happen in the same order in the same frame. A collider with any other name, such as Light01, fails the name test and starts no fade in either form. A test should pin down that after either coroutine reaches its first wait, fadein is active and ef2 is the TweenAlpha on fadein.

@@ -460,13 +460,21 @@
     }
 
     /// <summary>
-    /// Fades in, waits 1 second, moves the player and flips gameflag[5] while the screen is
-    /// covered, then fades back out for 0.5 seconds and restores flame in place of flame03.
-    /// </summary>
-    public virtual IEnumerator COMEON() {
+    /// Starts covering the screen: it plays the alpha tween of fadein forward and shows the object.
+    /// The tween stays in ef2, so the caller can play it in reverse later.
+    /// </summary>
+    public virtual void FadeStart() {
         ef2 = ((TweenAlpha)fadein.GetComponent(typeof(TweenAlpha)));
         ef2.Play(true);
         fadein.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fades in, waits 1 second, moves the player and flips gameflag[5] while the screen is
+    /// covered, then fades back out for 0.5 seconds and restores flame in place of flame03.
+    /// </summary>
+    public virtual IEnumerator COMEON() {
+        FadeStart();
         yield return new WaitForSeconds(1f);
         // True means the player is at the raised position with y 0.9; the move lowers them to
         // ground level and hides upcol, while false does the opposite and shows upcol.
@@ -513,9 +521,7 @@
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider other) {
         if (other.gameObject.name == "chara_minami") {
-            ef2 = ((TweenAlpha)fadein.GetComponent(typeof(TweenAlpha)));
-            ef2.Play(true);
-            fadein.SetActive(true);
+            FadeStart();
             CHARASTOP();
             yield return new WaitForSeconds(0.6f);
             stageclear.SetActive(true);
